The hub corrupts the game's Settings.ini whenever that file uses bare LF line endings. Saving preferences then appends a second [Options] section rather than updating the first.

A related problem affects files that already repeat a section. Saving updates only the first copy, while reading back takes the last value seen, so the hub and the file can disagree after a save.

Saving should instead:
- keep the file's own line-ending style;
- update the hub's keys in every copy of their section;
- keep existing keys spelled and spaced as they were.

Reading should agree with where saving puts new keys.

Configure turns the original bytes into text with Latin-1 and then splits on "\r\n". The Read side splits on '\n' and trims every line, so reading already copes with both CRLF and LF files. Writing does not. Take an LF file such as "[Options]\nWidth=800\n". Splitting it on "\r\n" yields a single piece holding the whole file. The header search trims that piece to "[Options]\nWidth=800" and compares it with "[Options]". No match is found, so Configure appends a fresh "[Options]" and every key after it. The result is "[Options]\nWidth=800\n" + "\r\n[Options]\r\nWidth=1280\r\n…": a file with mixed endings and a duplicated section. Read then reports 1280, but a client that honours the first section still sees 800.

The second weakness is duplicated sections, even in a well-formed CRLF file. Take "[Options]\r\nWidth=800\r\n[Options]\r\nHeight=600\r\n". For Width, Configure finds the first header and replaces the key there. For Height, it searches only between the first header and the next '[' line, finds nothing, and inserts "Height=720" at the end of the first section. The stale "Height=600" in the second copy stays. Read stores keys into the dictionary with the indexer, so the last occurrence wins and it returns 600. A value the hub has just written therefore does not round-trip.

For line endings, I want Configure to write back the same kind of ending the file already has. The simplest rule that holds for real files is to look at the first line break: a '\n' with no '\r' just before it means LF, and anything else means CRLF. The "anything else" includes an empty file and a single line with no break, which keeps today's CRLF default. The text is then split on '\n', with a trailing '\r' stripped from each piece. This parses both kinds the way Read already does, and the join uses the detected ending.

The existing step that drops the empty last piece still works. It now covers a final LF as well as a final CRLF, and its comment needs that wording. For a pure CRLF file the new split produces exactly the pieces the old split did, so CRLF output is byte-for-byte unchanged in the common case.

There are two changes in behaviour worth naming. A file with mixed endings is normalised to the ending of its first break. A lone '\n' inside an otherwise CRLF file, which Configure used to carry along inside one line, now becomes a line break of its own. Both seem right for an INI file that Read already treats as split on '\n'.

For duplicated sections, I considered simply making Configure edit the last copy so that it matches Read. That only moves the disagreement: a client that reads the first value would then see the stale one. The robust approach is to set the key in every copy of the section where it appears, so all copies agree whichever one the client or the hub reads. When the key appears nowhere, it is still inserted at the end of the first copy of the section, just before the next header, as today. Read should switch to first-occurrence-wins with TryAdd. Then, for files written by something else, it reads the copy where Configure would put a missing key, and it stays consistent with Configure's first-match habit.

To support this, the body of Configure needs three helpers:
- the indices of all headers for a section;
- the end of a section starting at a header, meaning the next line that begins with '[' after trimming its start, or the end of the list;
- the key of a "key=value" line, or null when there is no '=' after the first character.

The last helper keeps the same "> 0" rule the current lambda uses, so a line like "=5" still matches nothing. Indices are still recomputed for each key, because the insertion for an earlier key shifts later lines. Within one key, only replacements happen in the loop and the single insertion comes after it, so the header indices stay valid.

The class summary says every other line is kept as it was, yet replacing a key rewrites it as key + "=" + value. A hand-edited "width = 800" therefore becomes "Width=1280". Now that the file's endings are preserved, it is natural to also keep the key's spelling and the spaces around '='. Only the value is replaced: everything up to and including '=' and any whitespace after it stays, and the new value follows. So "width = 800" becomes "width = 1280", "Width=" becomes "Width=1280", and trailing spaces after the old value are dropped. Read trims both sides, so it parses these the same way. Keys that are appended still use the compact "Key=value" form.

Read's parsing otherwise stays as it is. Only the assignment becomes TryAdd, and the comment gains a sentence about the first occurrence winning. Callers that pass files without duplicates get the same results as today. HubFiles reads with the record's defaults and HubWindow writes back with Configure; neither depends on the last-wins behaviour. The test that configures a CRLF file and reads it back should behave identically. The header comment and the class summary both describe what Configure keeps, so they need to mention line endings and key spelling.

For the two example files, the new behaviour is as follows. "[Options]\nWidth=800\n" configured with the defaults becomes "[Options]\nWidth=1280\nHeight=720\n…\nShadows=1\n[Language]\nSelected=POR\n". That is one section, LF throughout, ending in a single '\n'. "[Options]\r\nWidth=800\r\n[Options]\r\nHeight=600\r\n" becomes "[Options]\r\nWidth=1280\r\nFpsLimit=0…" in the first copy and "Height=720" in the second, and Read returns 1280 and 720.

Tests should pin down several cases:
- an LF file keeps LF and gains no second section;
- a CRLF file comes out unchanged apart from the values;
- an empty file still produces CRLF output;
- a repeated section has the key updated in both copies and is not also appended to the first;
- "width = 800" keeps its spelling and spacing;
- Read on a file with two different Width values in repeated sections returns the first.

@@ -1,7 +1,8 @@
 /*
  * Maps the hub's TITAN preferences to and from the client's Settings.ini. Values lists every key
  * the hub owns, with its section and text form. Configure rewrites those keys in the raw file
- * bytes, and Read parses them back, falling back to given defaults. Section and key names compare
+ * bytes, keeping the file's line endings and the way each existing key is written, and Read
+ * parses them back, falling back to given defaults. Section and key names compare
  * case-insensitively. Latin-1 maps each byte to one character, so non-ASCII bytes survive a round
  * trip.
  */
@@ -40,7 +41,8 @@
 
 /// <summary>
 /// The client's Settings.ini: Latin-1 INI text whose [Options] and [Language] keys the hub sets.
-/// Every other section, key and line is kept as it was.
+/// Every other section, key and line is kept as it was, as are the file's line endings and the
+/// spelling and spacing of the hub's own keys.
 /// </summary>
 internal static class GameSettings
 {
@@ -68,10 +70,12 @@
         var found = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         string section = "";
         // Splitting on '\n' and trimming each line parses both CRLF and LF files. Keys before any
-        // header are stored with an empty section, e.g. "/Key", which nothing reads.
+        // header are stored with an empty section, e.g. "/Key", which nothing reads. The first
+        // occurrence of a key wins, also across repeated sections, matching the first copy of a
+        // section where Configure appends a missing key.
         foreach (string line in Encoding.Latin1.GetString(File.ReadAllBytes(SettingsFile(root))).Split('\n').Select(l => l.Trim()))
             if (line.StartsWith('[') && line.EndsWith(']')) section = line[1..^1];
-            else if (line.IndexOf('=') is var at and > 0) found[section + "/" + line[..at].Trim()] = line[(at + 1)..].Trim();
+            else if (line.IndexOf('=') is var at and > 0) found.TryAdd(section + "/" + line[..at].Trim(), line[(at + 1)..].Trim());
         // Text that is not an integer falls back. For example, "Width=abc" gives defaults.Width.
         int Number(string key, int fallback) => found.TryGetValue("Options/" + key, out var v) && int.TryParse(v, out var n) ? n : fallback;
         // Only "0" or "1" count; "yes" or "true" keep the default.
@@ -84,34 +88,70 @@
     }
 
     /// <summary>
-    /// Replaces the hub's keys where they stand and appends the missing ones to their section,
-    /// adding the section when absent.
+    /// Replaces the hub's keys where they stand, in every copy of their section, and appends the
+    /// missing ones to the first copy of their section, adding the section when absent. The file
+    /// keeps its line endings, and replaced keys keep their spelling and spacing.
     /// </summary>
     internal static byte[] Configure(byte[] original, GamePreferences preferences)
     {
-        var lines = Encoding.Latin1.GetString(original).Split("\r\n").ToList();
-        // Drops the empty piece left by a final CRLF, so appended keys follow the last real line
-        // and the join below does not double the ending.
+        string text = Encoding.Latin1.GetString(original);
+        string newline = LineEnding(text);
+        // Splitting on '\n' and dropping a trailing '\r' parses CRLF, LF and mixed files alike;
+        // mixed files come out with the ending of their first line break.
+        var lines = text.Split('\n').Select(l => l.EndsWith('\r') ? l[..^1] : l).ToList();
+        // Drops the empty piece left by a final line ending, so appended keys follow the last
+        // real line and the join below does not double the ending.
         if (lines.Count > 0 && lines[^1] == "") lines.RemoveAt(lines.Count - 1);
         foreach (var (section, key, value) in Values(preferences))
         {
-            // Each key searches afresh because earlier insertions shift indices; the first
-            // matching header wins.
-            int start = lines.FindIndex(l => l.Trim().Equals("[" + section + "]", StringComparison.OrdinalIgnoreCase));
+            // Each key searches afresh because earlier insertions shift indices. A repeated
+            // section has the key set in every copy, so the copies agree whichever one is read.
+            var headers = SectionHeaders(lines, section);
             // A missing section is appended at the end of the file.
-            if (start < 0) { lines.Add("[" + section + "]"); start = lines.Count - 1; }
-            // A section ends at the next line starting with '[' or at the end of the file.
-            int end = lines.FindIndex(start + 1, l => l.TrimStart().StartsWith('['));
-            if (end < 0) end = lines.Count;
-            // Searches only the lines strictly between the header and end: end - start - 1 lines
-            // from start + 1.
-            int at = lines.FindIndex(start + 1, end - start - 1, l => l.IndexOf('=') is var i and > 0 && l[..i].Trim().Equals(key, StringComparison.OrdinalIgnoreCase));
-            // A missing key goes at the end of its section, just before the next header. For
-            // example, with no [Language], "[Language]" is appended and then "Selected=ENG" after
-            // it.
-            if (at < 0) lines.Insert(end, key + "=" + value); else lines[at] = key + "=" + value;
+            if (headers.Count == 0) { lines.Add("[" + section + "]"); headers.Add(lines.Count - 1); }
+            bool replaced = false;
+            foreach (int start in headers)
+                for (int i = start + 1, end = SectionEnd(lines, start); i < end; i++)
+                    if (KeyOf(lines[i]) is string k && k.Equals(key, StringComparison.OrdinalIgnoreCase)) { lines[i] = WithValue(lines[i], value); replaced = true; }
+            // A missing key goes at the end of the first copy of its section, just before the
+            // next header. For example, with no [Language], "[Language]" is appended and then
+            // "Selected=ENG" after it.
+            if (!replaced) lines.Insert(SectionEnd(lines, headers[0]), key + "=" + value);
         }
-        // Output always ends with one CRLF.
-        return Encoding.Latin1.GetBytes(string.Join("\r\n", lines) + "\r\n");
+        // Output always ends with one line ending of the file's own kind.
+        return Encoding.Latin1.GetBytes(string.Join(newline, lines) + newline);
+    }
+
+    /// <summary>
+    /// The ending of the first line break decides: a '\n' without '\r' before it means LF.
+    /// Anything else, including a file with no line break at all, means CRLF.
+    /// </summary>
+    static string LineEnding(string text) =>
+        text.IndexOf('\n') is var i && i >= 0 && (i == 0 || text[i - 1] != '\r') ? "\n" : "\r\n";
+
+    static List<int> SectionHeaders(List<string> lines, string section) =>
+        Enumerable.Range(0, lines.Count).Where(i => lines[i].Trim().Equals("[" + section + "]", StringComparison.OrdinalIgnoreCase)).ToList();
+
+    /// <summary>
+    /// A section ends at the next line starting with '[' or at the end of the file.
+    /// </summary>
+    static int SectionEnd(List<string> lines, int start) =>
+        lines.FindIndex(start + 1, l => l.TrimStart().StartsWith('[')) is var end and >= 0 ? end : lines.Count;
+
+    /// <summary>
+    /// The trimmed key of a "key=value" line, or null when the line has no '=' after its first
+    /// character.
+    /// </summary>
+    static string? KeyOf(string line) => line.IndexOf('=') is var i and > 0 ? line[..i].Trim() : null;
+
+    /// <summary>
+    /// Keeps everything up to '=' and the spaces after it, replacing only the value. For example,
+    /// "width = 800" with "1280" gives "width = 1280".
+    /// </summary>
+    static string WithValue(string line, string value)
+    {
+        int at = line.IndexOf('=') + 1;
+        while (at < line.Length && char.IsWhiteSpace(line[at])) at++;
+        return line[..at] + value;
     }
 }
